For the two sources whose version listing is read per refbook code (LoadNsi and LoadFfoms), the load job only ever looks at the first listed version. If a source publishes several versions between two runs, everything but the latest is skipped, and once the latest is stored nothing goes back for the rest, so local history keeps permanent holes.

When the latest listed version is missing locally, the job should also queue every listed version newer than our newest stored one, oldest first, with the latest last. A refbook with nothing stored should still get only the latest. ESKLP stays latest-only.

The job's check in LoadNsi asks one question: does a RefbookVersion exist for this refbook code with the major and minor of the listed version? If not, it queues that version, and that is all it does. LoadFfoms has the same exist check and the same single queue call. The comment in LoadNsi says plainly that page 1 with page size 1 asks for a single entry, so older entries never even reach the job.

That works only while a source publishes at most one version between runs. Suppose our newest stored version is 2.13 and the listing reads 2.16, 2.15, 2.14, 2.13. Today exist is false for 2.16, so 2.16 is queued and the run ends. Once 2.16 is stored, exist is true on the next run and nothing is queued. Versions 2.14 and 2.15 are lost for good, with no error, because from the job's point of view everything is up to date.

The new behaviour for the same input is three queue calls: 2.14, 2.15, then 2.16. I keep the cheap first request and the exist check exactly where they are, so a run that finds the latest version already stored still costs a single listing request and queues nothing. Only when the latest is missing does the job read further down the listing.

The walk needs a stopping point, and the natural one is the newest version we hold. FindMissedVersionsAsync orders the refbook's local versions by Major and then Minor, takes the top one, and goes down the listing until it meets an entry that isn't newer. The alternative is to queue every listed version that has no local row, but that would pull in old history nobody asked for, including versions that may have been left out or removed on purpose. The aim is to close the gap since the last load, not to build an archive.

The same reasoning settles the empty refbook. With no local version there is no gap to measure, and walking to the bottom of the listing would turn a first load into a download of everything ever published. So when the local query returns null, the helper returns an empty list before reading any page, and the loader queues just the latest version, as it does now.

Comparison has to be numeric. Take a local 1.9 and a listing of 1.12, 1.11, 1.10, 1.9. As text, "1.10" sorts below "1.9" and the walk would stop at once. As integer pairs, 10 and 11 are above 9, so 1.10 and 1.11 are collected and 1.12 follows them. Today only 1.12 would be queued. The existing check already works on Major and Minor, so I stay with that pair and don't bring in any third part of the version.

Order matters for two reasons. Queueing oldest first means the latest version is requested last, which is the safer order if the downloads are processed in sequence; that is probably so, but it is worth checking in the version services. It also helps recovery: if a queue call throws halfway, the newer versions haven't been requested yet, so the next run still finds the latest missing and picks up from whatever has been stored. Going latest first, a failure after the first call would leave the very hole I'm trying to close.

Older entries deserve gentler parsing than the latest one. One odd version string deep in the list shouldn't stop the latest from being queued. TryParseVersion therefore returns false for anything without two leading integers, and the walk passes over such an entry. That entry stays unqueued, which is no worse than today, when it would never be looked at.

Paging brings its own traps. The listing can shift between requests if something is published mid-run, so an entry may show up twice, or a version even newer than the one just checked may appear at the top. I only accept an entry whose pair is strictly below the previously accepted one, starting from the latest. Duplicates and late arrivals are both skipped by that rule, and a late arrival is simply the latest version for the next run.

The same rule guarantees that the loop ends. The walk asks for another page only when the current one came back full at 100 entries and added something to the result. A short page means the listing is finished, and a source that keeps answering with its last page adds nothing and ends the walk too. The cost is that a source which silently caps pages below 100 would stop the walk after its first page; the gap would have to be longer than that page for it to matter.

This does rest on the listing being ordered newest first. The present code already rests on it, since it treats the first entry as the one that decides everything. If the first listed version happens to be below our newest stored one and isn't held, it is still queued alone as it is now, because every lower entry fails the comparison and the walk returns nothing.

I leave LoadEsklp out deliberately. Its listing isn't requested per refbook code, and its check covers any refbook of that type, so a gap there isn't a gap in one refbook. Catching up for it would need its own rules, and I'd rather say so in the comment there than half do it. The header comment also has to change, because it describes sources that handle one listed version and nothing more.

On structure, the walk is identical for both sources and only the request differs, so the shared method takes a function that reads one page of version strings, with a small reader for each source. Copying the loop into both loaders would invite them to drift apart. Everything I need is already in fields such as _context, so nothing new has to be injected, and RefbookLoadJob keeps its name, which the hosted initializer and the refbook setting service refer to through typeof.

One thing callers will notice is more queued downloads after a long pause. If a run starts before earlier downloads have left a RefbookVersion row, the same versions may be queued again; that already holds for the latest version and now holds for the missed ones too. Tests should pin down the 2.13 to 2.16 case with its order, the 1.9 to 1.12 comparison, an empty refbook getting only the latest, a latest version already stored causing no second listing request, a gap spanning two pages, and an unparseable older entry that is skipped while the rest are still queued.

@@ -3,7 +3,9 @@
  * queues a download of its listed version through the matching version service. The refbook's type
  * name picks the source. For the Rosminzdrav, FFOMS and ESKLP sources it reads one listed version,
  * splits it into major and minor numbers, and queues only when no local RefbookVersion has that
- * pair. The other sources queue on every run. Failures inside a loader are logged and swallowed,
+ * pair. The loaders of the first two sources then also queue the versions listed between the
+ * newest local one and the latest one, oldest first; ESKLP queues the latest only. The remaining
+ * sources queue on every run. Failures inside a loader are logged and swallowed,
  * so Quartz sees the run as finished.
  */
 using Sytadex.Nsi.Application.Service.Esklp;
@@ -26,6 +28,11 @@
 {
     public class RefbookLoadJob : IJob
     {
+        /// <summary>
+        /// Page size for reading a listing past its first entry, when looking for missed versions.
+        /// </summary>
+        private const int ListingPageSize = 100;
+
         private readonly NsiDbContext _context;
         private readonly ILogger<RefbookLoadJob> _logger;
 
@@ -123,7 +130,8 @@
         private async Task LoadNsi(RefbookEntity refbook)
         {
             // Page 1 with page size 1 asks the source for a single entry, and that entry's version
-            // is the one checked.
+            // is the one checked. Older entries are read only when that version isn't held
+            // locally.
             var versions = await _nsiRosminzdravService.VersionsAsync(new Dto.NsiRosminzdrav.NsiRosminzdravVersionsRequest
             {
                 Identifier = refbook.Code,
@@ -142,11 +150,86 @@
             var exist = await _context.RefbookVersions.AnyAsync(x => x.Refbook.Code == refbook.Code && x.Major == major && x.Minor == minor);
             if (!exist)
             {
-                await _frnsiRefbookVersionService.QueueDownloadRefbookVersionAsync(refbook.Code, new Dto.Frnsi.QueueFrnsiRefbookVersionDownloadRequest
-                {
-                    Version = refbookVersion,
-                });
-            }
+                var missedVersions = await FindMissedVersionsAsync(refbook.Code, (major, minor), page => ReadNsiVersionsAsync(refbook.Code, page));
+                // The latest version goes last. If a call before it throws, the latest is still
+                // missing on the next run, and the walk is done again.
+                foreach (var version in missedVersions.Append(refbookVersion))
+                {
+                    await _frnsiRefbookVersionService.QueueDownloadRefbookVersionAsync(refbook.Code, new Dto.Frnsi.QueueFrnsiRefbookVersionDownloadRequest
+                    {
+                        Version = version,
+                    });
+                }
+            }
+        }
+
+        private async Task<List<string>> ReadNsiVersionsAsync(string refbookCode, int page)
+        {
+            var versions = await _nsiRosminzdravService.VersionsAsync(new Dto.NsiRosminzdrav.NsiRosminzdravVersionsRequest
+            {
+                Identifier = refbookCode,
+                PageNumber = page,
+                PageSize = ListingPageSize,
+            });
+
+            return versions.Items.Select(x => x.Version).ToList();
+        }
+
+        /// <summary>
+        /// Walks a listing, newest entry first, and returns the versions that lie between the
+        /// newest local version of the refbook and the latest listed one. Neither end is included,
+        /// and the result is ordered oldest first.
+        /// </summary>
+        private async Task<List<string>> FindMissedVersionsAsync(string refbookCode, (int Major, int Minor) latest, Func<int, Task<List<string>>> readPage)
+        {
+            var missedVersions = new List<string>();
+            var newestLocal = await _context.RefbookVersions
+                .Where(x => x.Refbook.Code == refbookCode)
+                .OrderByDescending(x => x.Major)
+                .ThenByDescending(x => x.Minor)
+                .Select(x => new { x.Major, x.Minor })
+                .FirstOrDefaultAsync();
+
+            // A refbook with no local version has no gap to fill. Its first load takes the latest
+            // version only, not the whole published history.
+            if (newestLocal == null)
+            {
+                return missedVersions;
+            }
+
+            var previous = latest;
+            var page = 0;
+            var hasMore = true;
+            while (hasMore)
+            {
+                page += 1;
+                var listedVersions = await readPage(page);
+                var foundBefore = missedVersions.Count;
+                foreach (var version in listedVersions)
+                {
+                    // Only entries strictly older than the previous one count. This skips repeats
+                    // and anything published after the latest version was read. An entry that
+                    // can't be parsed is skipped too, so it doesn't hold back the others.
+                    if (!TryParseVersion(version, out var number) || number.CompareTo(previous) >= 0)
+                    {
+                        continue;
+                    }
+
+                    if (number.Major < newestLocal.Major || (number.Major == newestLocal.Major && number.Minor <= newestLocal.Minor))
+                    {
+                        return missedVersions;
+                    }
+
+                    missedVersions.Insert(0, version);
+                    previous = number;
+                }
+
+                // A short page is the last one. A full page that adds nothing also ends the walk,
+                // so a source that repeats its last page can't keep it going.
+                hasMore = listedVersions.Count == ListingPageSize && missedVersions.Count > foundBefore;
+            }
+
+            return missedVersions;
         }
 
         private async Task LoadFfoms(RefbookEntity refbook)
@@ -166,17 +249,35 @@
             var exist = await _context.RefbookVersions.AnyAsync(x => x.Refbook.Code == refbook.Code && x.Major == major && x.Minor == minor);
             if (!exist)
             {
-                await _ffomsRefbookVersionService.QueueDownloadRefbookVersionAsync(refbook.Code, new Dto.Ffoms.QueueFfomsRefbookVersionDownloadRequest
-                {
-                    Version = refbookVersion,
-                });
-            }
+                // Same order as in LoadNsi: missed versions oldest first, then the latest.
+                var missedVersions = await FindMissedVersionsAsync(refbook.Code, (major, minor), page => ReadFfomsVersionsAsync(refbook.Code, page));
+                foreach (var version in missedVersions.Append(refbookVersion))
+                {
+                    await _ffomsRefbookVersionService.QueueDownloadRefbookVersionAsync(refbook.Code, new Dto.Ffoms.QueueFfomsRefbookVersionDownloadRequest
+                    {
+                        Version = version,
+                    });
+                }
+            }
+        }
+
+        private async Task<List<string>> ReadFfomsVersionsAsync(string refbookCode, int page)
+        {
+            var versions = await _nsiFfomsService.VersionsAsync(new Dto.NsiFfoms.NsiFfomsVersionRequest
+            {
+                Identifier = refbookCode,
+                PageNumber = page,
+                PageSize = ListingPageSize,
+            });
+
+            return versions.List.Select(x => x.Version).ToList();
         }
 
         private async Task LoadEsklp(RefbookEntity refbook)
         {
             // The ESKLP listing isn't requested per refbook code. The first listed file stands for
-            // the whole source, and the check below matches any refbook of the ESKLP type.
+            // the whole source, and the check below matches any refbook of the ESKLP type. Only
+            // that latest version is queued; versions missed between runs aren't looked for here.
             var files = await _nsiEsklpService.FilesAsync(new NsiEsklpFileRequest
             {
                 Page = 1,
@@ -254,5 +355,27 @@
         {
             await _rosstatRefbookVersionService.QueueDownloadRefbookVersionAsync(refbook.Code);
         }
+
+        /// <summary>
+        /// Reads the major and minor numbers from a dot-separated version and ignores any further
+        /// parts. Returns false when either number is absent or isn't an integer.
+        /// </summary>
+        private static bool TryParseVersion(string version, out (int Major, int Minor) number)
+        {
+            number = default;
+            var parts = version?.Split(".");
+            if (parts == null || parts.Length < 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], out var major) || !int.TryParse(parts[1], out var minor))
+            {
+                return false;
+            }
+
+            number = (major, minor);
+            return true;
+        }
     }
 }
